Parsing an image message only succeeds when the document has flat PicUrl, MediaId and MsgId elements. A passive-reply image message has none of these. It carries its MediaId inside an Image element and has no PicUrl or MsgId, so Parse returns false for it and leaves the object half filled. There is also no way to write that reply layout: ToString always produces the flat form.

Parse should accept the reply layout as well as the current one. Callers also need a way to write an image reply in the nested layout. Today's ToString output must stay exactly as it is.

Parse walks a fixed list of child elements under the document root: MsgType, FromUserName, ToUserName, CreateTime, PicUrl, MediaId and MsgId. Each is looked up with SelectSingleNode, and any missing one makes the method return false on the spot. The members assigned before that point keep their new values. That strictness matches the flat layout that ToString writes. It does not match the image reply layout, which nests the id as Image/MediaId and carries neither PicUrl nor MsgId.

Here is what happens today with a reply such as `<xml><ToUserName>u</ToUserName><FromUserName>g</FromUserName><CreateTime>12345678</CreateTime><MsgType>image</MsgType><Image><MediaId>m1</MediaId></Image></xml>`. MsgType becomes "image", FromUserName "g", ToUserName "u" and CreateTime 12345678. Then the PicUrl lookup finds nothing and Parse returns false. MediaId never gets read, even though the document plainly carries it. Since the class represents an outgoing message, failing on the outgoing reply format is the most visible gap it has.

I want to relax three lookups and leave the rest alone. MsgType, FromUserName, ToUserName and CreateTime stay mandatory, because both layouts have them. The Convert.ToInt64 failure path for CreateTime is also untouched. PicUrl and MsgId become optional. When the element is present its InnerText is taken as before. When it is absent the member is set to null instead of failing. I prefer null over leaving the old value in place. The caller probably builds a fresh ImageSendMessage before parsing, but if an instance is reused, a stale PicUrl from an earlier document would misdescribe the new one. Null says plainly that the document had no such element. ToString already writes a null argument as empty text, so such an object still produces the flat template without throwing.

MediaId stays required, because an image message without any media reference is not usable. The lookup, though, tries the direct child "MediaId" first and falls back to "Image/MediaId". That relative XPath selects a MediaId element under an Image child of the root. Only when both lookups come back null does Parse return false. Checking the flat form first keeps every document that parses today producing exactly the same MediaId.

One edge case follows from that order. If a document has a flat MediaId element, it wins even when its text is empty and an Image/MediaId with a value also exists. I accept that rather than adding a check for empty text. The existing code never treats empty text as missing for any field, and changing that only for MediaId would be inconsistent. Documents carrying both forms are not something either layout produces anyway.

An alternative would be a separate parse path chosen by looking for an Image element up front. That would duplicate the four shared lookups and their failure rules. Treating the two variable fields as optional, plus one fallback lookup, keeps a single path and the same partial-fill behaviour on failure, which the comment inside Parse describes and which remains true.

On the writing side, ToString's template must not change. Its output may already be sent or compared somewhere, and its comment documents that MediaId and MsgId go out raw and CreateTime as a number. So I add a separate public method, ToReplyXml, for the reply layout. It emits ToUserName, FromUserName, CreateTime, MsgType and then an Image element wrapping MediaId, with no PicUrl and no MsgId. It uses the same Environment.NewLine-joined template style and string.Format as ToString. In the reply layout MediaId sits inside a CDATA section, so unlike ToString it goes through CData as well. The other string members go through CData exactly as in ToString, and CreateTime is written as its number.

The CDATA escaping carries over cleanly. A MediaId of "a]]>b" becomes "a]]]]><![CDATA[>b" inside the wrapper. A reader sees the sections "a]]" and ">b" and joins them back into "a]]>b". After that change, Parse reads that text through the Image/MediaId fallback, so a value written by ToReplyXml comes back intact.

Under the new lines, the reply example above yields MsgType "image", FromUserName "g", ToUserName "u", CreateTime 12345678, PicUrl null, MediaId "m1", MsgId null, and a true result. A flat document with all seven elements behaves exactly as before. Every lookup succeeds on the first try, the same InnerText values are assigned, and the result is still true. A document with no MediaId in either place still returns false, after PicUrl has been set or nulled, which fits the documented partial-fill behaviour.

Callers that only construct the object, as the common code does with `new ImageSendMessage()`, are unaffected. The constructor, ToString and CData keep their behaviour. The one visible difference for existing callers is that Parse now returns true for documents lacking PicUrl or MsgId, or carrying MediaId only under Image, where it used to return false. The task asks for exactly that, and the header comment needs rewriting to say so. That comment currently lists PicUrl and MsgId among the required children and mentions only ToString for output. It has to describe the optional fields and their null default, the MediaId fallback, and the new reply writer.

Tests should pin down several cases. The reply example should parse to true with MediaId "m1" and null PicUrl and MsgId. A full flat document should still parse to the same values as before. A document with neither MediaId form should give false. ToReplyXml should contain an Image element wrapping the CDATA MediaId and no PicUrl or MsgId element. Finally, a round trip through ToReplyXml and Parse should preserve a MediaId containing "]]>".

@@ -1,9 +1,12 @@
 /*
  * Represents an outgoing image message that can be filled from an XML string and written back out
- * as XML. Parse reads the root's MsgType, FromUserName, ToUserName, CreateTime, PicUrl, MediaId
- * and MsgId children into the inherited members, and ToString writes those same members into a
- * fixed XML template. Text placed inside CDATA sections goes through CData first, so an embedded
- * end marker cannot close a section early.
+ * as XML. Parse reads the root's MsgType, FromUserName, ToUserName, CreateTime and MediaId
+ * children into the inherited members, and also takes PicUrl and MsgId when they are present;
+ * when absent, those two are set to null. MediaId is read from a direct child first and otherwise
+ * from Image/MediaId, the layout used by passive replies. ToString writes all members into a
+ * fixed XML template, and ToReplyXml writes the passive-reply layout with MediaId nested under
+ * Image and no PicUrl or MsgId. Text placed inside CDATA sections goes through CData first, so
+ * an embedded end marker cannot close a section early.
  */
 using System;
 using System.Xml;
@@ -64,20 +67,22 @@
                     // 解析CreateTime
                     this.CreateTime = Convert.ToInt64(createTime.InnerText);
 
-                    // 解析PicUrl
+                    // 解析PicUrl（被动回复的图片消息不带PicUrl，缺失时置为null）
                     var picUrl = root.SelectSingleNode("PicUrl");
-                    if (picUrl == null) return false;
-                    this.PicUrl = picUrl.InnerText;
+                    this.PicUrl = picUrl == null ? null : picUrl.InnerText;
 
-                    // 解析MediaId
+                    // 解析MediaId：先找直接子节点，再找被动回复格式中的Image/MediaId
                     var mediaId = root.SelectSingleNode("MediaId");
+                    if (mediaId == null)
+                    {
+                        mediaId = root.SelectSingleNode("Image/MediaId");
+                    }
                     if (mediaId == null) return false;
                     this.MediaId = mediaId.InnerText;
 
-                    // 解析MsgId
+                    // 解析MsgId（被动回复的图片消息不带MsgId，缺失时置为null）
                     var msgId = root.SelectSingleNode("MsgId");
-                    if (msgId == null) return false;
-                    this.MsgId = msgId.InnerText;
+                    this.MsgId = msgId == null ? null : msgId.InnerText;
                     return true;
                 }
                 else
@@ -109,6 +114,22 @@
             return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(PicUrl), MediaId, MsgId);
         }
 
+        // 按被动回复图片消息的格式输出：MediaId放在Image节点下，不带PicUrl和MsgId
+        public string ToReplyXml()
+        {
+            string xmlFormat = @"<xml>" + Environment.NewLine +
+                                   "<ToUserName><![CDATA[{0}]]></ToUserName>" + Environment.NewLine +
+                                   "<FromUserName><![CDATA[{1}]]></FromUserName>" + Environment.NewLine +
+                                   "<CreateTime>{2}</CreateTime>" + Environment.NewLine +
+                                   "<MsgType><![CDATA[{3}]]></MsgType>" + Environment.NewLine +
+                                   "<Image>" + Environment.NewLine +
+                                   "<MediaId><![CDATA[{4}]]></MediaId>" + Environment.NewLine +
+                                   "</Image>" + Environment.NewLine +
+                                   "</xml>";
+            // Unlike ToString, MediaId sits inside CDATA here, so it goes through CData as well.
+            return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(MediaId));
+        }
+
         //拆分CDATA结束标记，使文本完整保留在CDATA段内
         private static string CData(string value)
         {
